The pile geotechnical table and the strength tables print a row for every result case that has a matching check. With many load combinations, the one case that decides a pile or pier is buried among rows nobody acts on.

A report should be able to ask either kind of table for just the governing case of each item, meaning the reported case with the highest unity, with items kept in their present order. Tables that do not ask for this must come out exactly as today. A shortened table and a full one must never be treated as the same table.

Both tables concerned here build their rows the same way. The geotechnical table takes every pile that has a check, makes one Row per soil check, and keeps those whose combination name matches the parent of some report result case. The strength table takes every item, keeps the checks that match its template, and makes one StrengthRow per check. Neither ranks anything, so the length of the table is the sum over the items of the checks kept for each, and the reader has to scan the unity column to find what matters.

The information needed to shorten them is already in the rows. Row has a Unity property, and StrengthRow is built with check.Unity.Ratio, which its own equality code compares as Unity. So this is a selection over rows that already exist. The design results and the cells need no change.

Take a pile P1 with soil checks for cases A, B and C at unities 0.62, 0.91 and 0.40, and a pile P2 with cases A and B both at 0.55, all of them reported. Today GetRows gives five rows: P1 with A, B and C, then P2 with A and B. With the option on, it gives two: P1 with B at 0.91, then P2 with A at 0.55. With the option off, it still gives the same five in the same order.

I want the option off by default. The parent tables for piles and piers construct these sub-tables without any such setting, and their reports must not lose rows because a new choice exists. A plain boolean property, GoverningOnly, does that: its default is false, and when it is false GetRows hands back the very sequence it builds today.

A constructor argument would work for the geotechnical table, whose constructor is right there, but StrengthTable is a partial class and its constructor does not sit beside these members. A settable property can be offered in the same form on both, and a parent can set it in an object initializer without any existing construction call changing. The cost is that the value can be altered after construction, which I accept because it is read each time GetRows is called.

The selection itself belongs in one shared place, since the rule must not drift between the two tables. I put it beside Equ in the non-generic SubTable as a static helper that takes the rows and a function returning the unity. I considered putting the property on the generic base instead, but message tables have no unity to rank by, and there the setting would be accepted and then mean nothing.

The helper works on runs: it remembers the best row so far for the current data item and releases it when the item changes. Because both GetRows methods flatten item by item, all rows of one pile or pier arrive together, so a run is the whole item. The alternative is GroupBy on the data item, but that depends on how BaseData defines Equals and its hash, whereas Row.Equals compares data items with the plain operator. Using the same operator keeps one notion of identity.

Working in runs also keeps the helper lazy. The file's header says GenerateTable stops at the first row when it only tests for existence. With the option on, the first row can be released once the next item's first row appears, so the test reads a little further than today but does not need the whole report. The answer to that test cannot change either, because any non-empty sequence of rows yields at least one governing row.

The order of the two filters matters in the geotechnical table. If P1's worst case is B at 0.91 but only A and C are reported, choosing the governing row first would pick B, the result case filter would then discard it, and P1 would vanish from the table. Choosing after the filter gives A at 0.62, which is the worst of what the report covers. The strength table has no result case filter in GetRows, so there the choice is made among the checks that match the template.

Ties and odd values need a defined answer. On equal unities I keep the earlier row, so P2 shows A and the result is stable. For comparison I use CompareTo rather than the greater-than operator, because a NaN unity would otherwise win or lose depending on where it came in the sequence. CompareTo ranks NaN below every number, so such a row appears only when the item has nothing better, while positive infinity governs, which is what a vanished capacity ought to do. I do not apply the 1e-05 tolerance here: it exists to call rows equal, and a slightly higher unity is still the higher one.

Equality needs care. The parents use EqualTable to match sub-tables against each other, presumably so that an existing table can be kept when a report is refreshed. If every pile has just one reported case, the full and the shortened table have identical rows, and a comparison of rows alone would call them the same. A table with the wrong setting could then be kept in place of the requested one. So the geotechnical table gets an EqualTable override that checks the setting before asking the base, and the strength table adds the same condition to its template comparison.

For two tables with the same setting, those extra conditions are true and the outcome is whatever it was before. Since every table constructed today leaves the setting at false, no present comparison changes.

One thing I leave to whoever turns the option on is telling the reader. The title and column headings stay as they are, so a shortened table looks like a table in which each item had one case. The parent probably ought to say so in its own heading. I also rely on a higher ratio being the worse one for every check type a strength table can show, including the minimum spacing and minimum steel checks; that follows from the usual meaning of unity, but it should be confirmed before the option is used for those.

Tests should pin down the default first: with the setting untouched, the five rows of the example come out in order. Then, with it on, the two governing rows, the tie that keeps the earlier case, the unreported worst case that gives way to the worst reported one, and a NaN unity placed both before and after a finite one. A last pair should compare a full and a shortened table over piles with a single case each and expect them to be unequal, for both kinds of table.

@@ -4,7 +4,9 @@
  * index in FillRow. With testOnly set, GenerateTable stops at the first row, so it also serves as
  * an existence test. EqualTable compares two tables of the same runtime type by their row
  * sequences. That comparison relies on the rows' Equals overrides, which compare doubles within a
- * tolerance through Equ, and strength tables also require matching check templates.
+ * tolerance through Equ, and strength tables also require matching check templates. Soil and
+ * strength tables list every result case by default. With GoverningOnly set they keep one row per
+ * data item, the one with the highest unity, and tables whose settings differ never compare equal.
  */
 using System;
 using System.Linq;
@@ -136,6 +138,34 @@
 		{
 			return DoubleUtility.EqualsWithTolerance (a, b, 1e-05);
 		}
+
+		/// <summary>
+		/// Reduces each unbroken run of rows for one data item to the row with the highest unity.
+		/// The items keep their order, and on a tie the earlier row stays. Callers pass rows that
+		/// are already gathered by item.
+		/// </summary>
+		protected static IEnumerable<TRow> GoverningRows<TRow> (IEnumerable<TRow> rows, Func<TRow, double> getUnity)
+			where TRow : class, IRow
+		{
+			TRow governing = null;
+
+			foreach (var row in rows)
+			{
+				if (governing != null && governing.Data != row.Data)
+				{
+					yield return governing;
+					governing = null;
+				}
+
+				// CompareTo ranks NaN below every number, so a row without a usable unity governs
+				// only when its item has no other, wherever it stands in the run.
+				if (governing == null || getUnity (row).CompareTo (getUnity (governing)) > 0)
+					governing = row;
+			}
+
+			if (governing != null)
+				yield return governing;
+		}
 	}
 
 	abstract class SubTable<TData, TRow> : SubTable
@@ -319,6 +349,16 @@
 
 	class PileSoilTable : SubTable<DesignPile, PileSoilTable.Row>
 	{
+		/// <summary>
+		/// When true, each pile gets a single row, for the reported result case with the highest
+		/// unity. When false, the default, every reported result case gets a row.
+		/// </summary>
+		public bool GoverningOnly
+		{
+			get;
+			set;
+		}
+
 		public PileSoilTable (BaseReportTable parent)
 			: base (parent, "Pile Geotechnical Design")
 		{
@@ -349,13 +389,27 @@
 		{
 			// Piles without a check are skipped. A soil row is kept only when some report result
 			// case has a parent whose name equals the row's combination name.
-			return report.DesignPiles
+			var rows = report.DesignPiles
 				.Where (pile => pile.Check != null)
 				.SelectMany (pile => from pc in pile.Check.SoilChecks
 									 select new Row (pile,
 											 pc.FCInfo.CombinationName,
 											 pc.Force, pc.Capacity, pc.Displacement, pc.Unity))
 				.Where (row => report.ResultCases.Any (rc => rc.Parent.Name == row.ResultCase));
+
+			// The governing case is chosen after the result case filter. Otherwise a pile whose
+			// worst case is not reported would drop out of the table altogether.
+			return GoverningOnly ? GoverningRows (rows, row => row.Unity) : rows;
+		}
+
+		public override bool EqualTable (IProgramTextReport report, SubTable table)
+		{
+			// When every pile has one reported case, a full and a governing table have the same
+			// rows, so the setting is compared as well.
+			var other = table as PileSoilTable;
+			return other != null
+					&& GoverningOnly == other.GoverningOnly
+					&& base.EqualTable (report, table);
 		}
 
 		public class Row : IRow
@@ -435,6 +489,16 @@
 		readonly Func<T, IEnumerable<CheckResult>> mGetChecks;
 
 		/// <summary>
+		/// When true, each item gets a single row, for the check with the highest unity among those
+		/// that match the template. When false, the default, every matching check gets a row.
+		/// </summary>
+		public bool GoverningOnly
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// Demand and capacity appear only when AddDemandCapacity is true. Otherwise Unity and
 		/// Details move two columns to the left.
 		/// </summary>
@@ -457,7 +521,7 @@
 
 		protected override IEnumerable<StrengthRow> GetRows (IProgramTextReport report)
 		{
-			return mGetItems (report)
+			var rows = mGetItems (report)
 					.SelectMany (item =>
 					{
 						// Keeps only the checks that match the template by title and unit. The
@@ -471,6 +535,9 @@
 										check.Unity.Ratio,
 										CreateDetailString (check)));
 					});
+
+			// The rows come item by item, as GoverningRows expects.
+			return GoverningOnly ? GoverningRows (rows, row => row.Unity) : rows;
 		}
 
 		public override bool EqualTable (IProgramTextReport report, SubTable table)
@@ -481,7 +548,10 @@
 			{
 				var other = table as StrengthTable<T>;
 				if (other != null)
-					return EqualCheckType.Instance.Equals (mTemplate, other.mTemplate);
+					// Items with one matching check give the same rows under either setting, so
+					// GoverningOnly has to agree too.
+					return GoverningOnly == other.GoverningOnly
+							&& EqualCheckType.Instance.Equals (mTemplate, other.mTemplate);
 			}
 			return false;
 		}
